While files download, the operator sees only a bar moving in the progress window: no figure and no hint of how long is left, so it is hard to judge whether to wait or cancel. The window is also hidden and reused, and on reopening it still shows where the previous download stopped until new progress arrives. The window should give the percentage and, once there is enough to go on, a rough time remaining, on a line of its own below the present content. It may grow slightly for that. Each time it is shown, it should start empty.

Today each progress event other than 100 ends in one assignment, `progressBar.Value = _value`, followed by `this.Refresh()`. That is all the operator gets: a bar with no number beside it. For a short download this is fine, but when the bar creeps, nobody can tell whether it needs another minute or another hour, and cancelling is the only decision this window offers.

The second weakness comes from reuse. The header says the window is hidden rather than closed so that it can be shown again, and `progressBar.Value` is written only when progress arrives. If a download is cancelled at 70, the bar is still at 70 when the window next appears, and it stays there until the first event of the next download. A text line with a percentage would make this worse, because a stale "70 %" reads as a fact. So the display has to be cleared on showing, and both needs belong to the same piece of work.

For where the text goes, the cheap option is the window caption. I decide against it: it depends on the border style actually showing a caption, and it would overwrite whatever title the window already has, which then needs saving and restoring around every hide. A docked label has neither problem. I build it in code, dock it to the bottom edge and enlarge the client area by exactly the label's height, so it does not take room from what is there. Controls anchored to the top keep their place. A control anchored to the bottom would move down with the edge and could overlap the label, so the layout still has to be checked once by eye.

For the estimate I want something simple and explainable: the average speed since measuring began. I keep the first value, the last value and a `Stopwatch`. The time left is the elapsed time multiplied by `100 - _value` and divided by the points gained since the first value. Smoothing over recent events would react faster to a change in speed, but it needs a history and makes the figure jumpier. The wording says "about", which is honest for an average.

Measuring starts from the first value received and not from the moment the window is shown. A download may be slow to begin, or may already be part way when the first event arrives, and counting from zero would distort the speed in both cases. It also means that the first event gives a percentage only, because no points have been gained yet and the division would be by zero. The `done > 0` test covers that, and it equally covers repeated events that carry the first value again.

A value can also step back. The player stops "files" in the plural, so progress may well run per file and begin again for each one; I infer that from the name `StopDownloadingFiles`. If the new value is below the last one, the old speed and starting point mean nothing, and the gain could even turn negative. I treat a step back as a new run: the first value is replaced and the stopwatch starts over. The estimate then disappears for one event and returns with the next gain.

An example makes the difference concrete. Suppose the first event is 10 and the value 40 arrives 60 seconds later. Under the present lines the bar moves to 10 and then to 40, with no text at all. Under the new lines the text is "10 %" at first; at 40, thirty points have taken 60 seconds and sixty remain, so the estimate is 120 seconds and the text reads "40 %, about 2 min 0 s left". If 5 then arrives, the text is just "5 %". If the operator cancels at 40 and the window is shown again, the bar used to stand at 40; now it stands at its minimum with an empty line of text.

I do the clearing in `OnVisibleChanged`, when the window becomes visible, and not while hiding. An update already queued through `BeginInvoke` can still run after the window has gone, and it would put the old value straight back if the clearing had happened at hide time. Clearing on show wipes such a late value too. An event handled before the window is shown is likewise cleared, and the next one restores the display.

Threading needs no locks. Once the constructor has set up the label, the new fields are touched only from the marshalled update and from `OnVisibleChanged`, and both run on the UI thread. The text is set before `this.Refresh()`, so bar and text are painted together. `NetUIForm` holds this window in a field of type `FormDownloadProgress`; no constructor signature or public member changes, so that code needs nothing new.

A test should pin down the status text for a first value, for a gain, for a repeated value and for a step back, and that reshowing the window yields an empty bar and empty text. The duration format deserves its own checks on either side of one minute and one hour. Seconds are rounded up, so an unfinished download never claims "0 s" as long as some measurable time has passed.

@@ -1,12 +1,16 @@
 /*
  * Shows a player's download progress in a small top-most window that is hidden rather than closed,
  * so it can be shown again. The player's progress events are marshalled onto the UI thread to move
- * the bar. Reaching 100, the close button, Escape and a user close all stop the download and hide
+ * the bar and to update the text below it, which gives the percentage and a rough time left. Both
+ * start empty each time the window is shown.
+ * Reaching 100, the close button, Escape and a user close all stop the download and hide
  * the window. The subscription made in the constructor is removed when the window handle is
  * destroyed.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PlayerGUI;
@@ -20,6 +24,7 @@
             InitializeComponent();
             // Escape triggers the close button, which hides the window rather than closing it.
             this.CancelButton = buttonClose;
+            AddStatusLabel();
         }
 
         public FormDownloadProgress(UCPlayer _player)
@@ -35,6 +40,14 @@
         }
 
         UCPlayer Player { get; set; }
+
+        private readonly Label m_labelStatus = new Label();
+
+        // Basis of the estimate: the first value of the current run and the time since it arrived.
+        // Used on the UI thread only.
+        private readonly Stopwatch m_elapsed = new Stopwatch();
+        private int m_firstValue;
+        private int m_lastValue;
 
         /// <summary>
         /// A user close is cancelled so the window can be hidden and reused; the download is still
@@ -65,6 +78,60 @@
 
         }
 
+        private void AddStatusLabel()
+        {
+            m_labelStatus.Dock = DockStyle.Bottom;
+            m_labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            m_labelStatus.Height = this.Font.Height + 6;
+
+            // The window grows by the height of the label, so the label takes no room from the rest.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + m_labelStatus.Height);
+            this.Controls.Add(m_labelStatus);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Cleared on show, not on hide: a queued update may still run after the window is hidden.
+            if (this.Visible)
+            {
+                progressBar.Value = progressBar.Minimum;
+                m_labelStatus.Text = "";
+                m_elapsed.Reset();
+            }
+        }
+
+        private void UpdateStatus(int _value)
+        {
+            // The first value, or a step back, starts a new run for the estimate.
+            if (!m_elapsed.IsRunning || _value < m_lastValue)
+            {
+                m_firstValue = _value;
+                m_elapsed.Reset();
+                m_elapsed.Start();
+            }
+            m_lastValue = _value;
+
+            string status = _value + " %";
+            int done = _value - m_firstValue;
+            if (done > 0)
+            {
+                double seconds = m_elapsed.Elapsed.TotalSeconds * (100 - _value) / done;
+                status += ", about " + FormatDuration(TimeSpan.FromSeconds(Math.Ceiling(seconds))) + " left";
+            }
+            m_labelStatus.Text = status;
+        }
+
+        private static string FormatDuration(TimeSpan _time)
+        {
+            if (_time.TotalHours >= 1)
+                return string.Format("{0} h {1} min", (int)_time.TotalHours, _time.Minutes);
+            if (_time.TotalMinutes >= 1)
+                return string.Format("{0} min {1} s", _time.Minutes, _time.Seconds);
+            return string.Format("{0} s", _time.Seconds);
+        }
+
         private void Player_DownloadProgressChanged(int _value)
         {
             // The event may arrive on another thread, so the update is marshalled to the UI thread
@@ -80,6 +147,7 @@
                 else
                 {
                     progressBar.Value = _value;
+                    UpdateStatus(_value);
                     this.Refresh();
                 }
             }));
